The enemy test only covers half of the job: it writes the enemy JSON with each skill list packed into a string, but nothing shows that the data can be loaded again. After writing the file, load it and log each enemy with its usable skill list, so the format is proven in both directions.

At present the enemy section ends when js1 has been written and the StreamWriter closed; the next statements move on to a plain string list. The header says that each enemy's skill list is first turned into a string, so the file holds JSON inside JSON. Writing that tells me little about whether it is usable. The Enemy class shows the same gap: its constructor fills s1 from a List<string>, but nothing there goes from the packed skill string back to s1.

I want the check to go through the file and not simply parse js1 again, because then it also covers the path and the text encoding, which matters with Chinese names and skills. File.ReadAllText reads UTF-8, which is what StreamWriter writes by default. The read has to come after sw.Close(), otherwise the text may still be buffered or the file still held open. Unpacking belongs on Enemy, since that class owns both skill and s1. I could hook it into a serialization callback so it happens by itself, but that would change how every Enemy behaves under JsonUtility and hide the very step this test is meant to show. An explicit RestoreSkills call keeps it in view.

Take an enemy built as "怪物2" with the skills "攻击" and "恢复". Today its JSON reaches the file and nothing comes back. With the new lines the log also gets "loaded:怪物2 skills:攻击,恢复". An enemy with the single skill "攻击" ends its line with just that word, with no comma. If the written list were empty, the loop would not run and nothing extra would be logged.

One edge remains: JsonUtility.FromJson returns null for an empty string, so an Enemy whose skill was never packed would get a null s1, and the log line would then throw. That is acceptable here, because the header states that packing comes first and a failure would point at a missing step. A check should pin down that names, skill order and skill count match what went in. The JSON written to disk stays as it is, and the header comment needs to mention the reading step.

@@ -2,7 +2,8 @@
  * Logs JSON from JsonUtility for several shapes: parsed level data wrapped in SerializableList,
  * Enemy objects whose skill list is first turned into a string, and TesClassSerializable objects
  * holding lists, nested classes and an enum. The enemy JSON is also written to
- * Resources/Conf/testjson.txt under the data path. Everything runs once, in Start.
+ * Resources/Conf/testjson.txt under the data path, then read back with its skill lists unpacked.
+ * Everything runs once, in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         sw.Write(js1);
         sw.Close();
 
+        // Read the file back and unpack each skill string, to show that the lists survive the trip.
+        SerializableList<Enemy> loaded = JsonUtility.FromJson<SerializableList<Enemy>>(File.ReadAllText(path));
+        foreach (Enemy enemy in loaded.ToList())
+        {
+            enemy.RestoreSkills();
+            Debug.LogWarning("loaded:" + enemy.name + " skills:" + string.Join(",", enemy.s1.ToList().ToArray()));
+        }
+
         //list序列化
         List<string> testlist = new List<string> { "攻击","恢复"};
         // List.ToString gives the type name, not the elements.
@@ -99,6 +108,14 @@
     {
         this.name = name;
         s1 = new SerializableList<string>(skills);
+    }
+
+    /// <summary>
+    /// Rebuilds s1 from the JSON string held in skill. Call it after loading an Enemy from JSON.
+    /// </summary>
+    public void RestoreSkills()
+    {
+        s1 = JsonUtility.FromJson<SerializableList<string>>(skill);
     }
 }
 
